The month-wise consumption report decides where one item ends and the next begins by comparing item names, and its Total and Property Total rows add up every detail row with that name. Two different products with the same name are therefore run together under a single Total. A product and a category that share a name also inflate the category's totals with the product's figures. Each subtotal should cover exactly one item, identified by its category flag, id and name. The JSON returned to callers must keep the same columns it has today.

Today the pivot loop reads ITEMNAME from each query row. It treats a change of that string as an item break, tested as item != prevItem with prevItem non-empty. At each break it writes an optional Property Total for the last company and then a Total row. Both are built with LINQ over the whole of dtFinal. The Property Total filters on COMPANY_ID == prevProp and ITEMNAME == prevItem, and the Total filters on ITEMNAME == prevItem alone. Nothing in those filters identifies an item other than its display name.

The name does not identify an item. The query groups by INPITEMMCAT and PRODID and sorts by INPITEMMCAT, ITEMNAME and PRODID, so two products with the same name but different ids come out as adjacent groups. The loop sees no name change between them and emits no break. The Total that follows sums both products as if they were one. A product and a category can also share a name. Categories come later because INPITEMMCAT 0 sorts before 2. When the category block closes, its Total still matches the earlier product's detail rows by name and adds them in. So the fault is in both places: where the block boundary falls, and in what the sums pick up.

Here is a concrete case with one company. Product 100 named Bolt has 100 in a month and product 200, also named Bolt, has 50 in the same month. Today both print as detail rows with a single Total of 150 after them. With a real item identity, each gets its own Total, 100 and then 50. In the second case, product Paint has value 80 and category Paint has value 30. The category's Total today reads 110. It should read 30.

I want one key per item that follows the sort order, so equal keys are always consecutive. I will build it from INPITEMMCAT, PRODID and the trimmed ITEMNAME, joined with a bar. INPITEMMCAT keeps a product id apart from a category id with the same text. PRODID splits products that share a name. Keeping the name in the key matters too. COMPANY_NM comes from MAX per group and the name is probably taken per company from E. If one id carried different names in different companies, those rows would sort apart, and a key without the name would produce two separate blocks. The second block's Total would then also sum the first block's rows. Because all three fields are sort keys ahead of the company, rows with the same key never interleave with another key. A bar inside an id could in theory make two keys collide, but ids with that character are not realistic here.

The sums need a column to filter on. The obvious choice is to filter on PRODID, but dtFinal has no such column, and adding one would put a new field into dtResult that the report front end has never seen. Instead I add an ITEMKEY column after the month columns, set it only on detail rows, and drop it with Columns.Remove just before serialization. The JSON keeps exactly the columns it has now. Subtotal rows leave ITEMKEY null, like COMPANY_ID, so they never match a key and are never counted twice. The Gr Total block is not touched, because it sums detail rows by COMPANY_ID and was never affected by names.

The key is computed next to item at the top of each pass. The break test becomes itemKey != prevKey with prevKey non-empty. A key is never empty, since it always contains the separators, so the first-row guard still works. prevKey is saved next to prevItem after the detail row is added, and _r gets its ITEMKEY just before Rows.Add. prevItem keeps being assigned so its meaning as the last item name stays. The comments that say the break is detected by ITEMNAME, or that Total sums by ITEMNAME, become false, so I reword them to name the item key.

All five subtotal sites need the same filter change. These are the Property Total and Total inside the break, the company-change Property Total, and the final Property Total and Total after the loop. If one were missed, that subtotal would again match by name. The company-change check itself stays as it is. It compares COMPANY_ID with prevProp, and prevProp is still cleared at every item break, which now also fires between same-named items. So a Property Total from the old block cannot leak into the new one.

Some results must not change. Detail rows keep the same values and TOTALVAL and TQTY, and Gr Total sums the same detail rows. When every item name is unique, the new key breaks in exactly the places the name did and the sums cover the same rows, so the report is identical for such data. Only data with repeated names shows different, correct subtotals.

A test should feed two consecutive query rows with INPITEMMCAT 0, the same ITEMNAME and PRODIDs 100 and 200. It should expect a Total after each one, holding only that product's month value. A second case should put a category row with INPITEMMCAT 2 after a product of the same name and check that the category Total excludes the product's value. A multi-company run should check that a Property Total still sums only its own company and key. The serialized dtResult should have no ITEMKEY field.

@@ -62,12 +62,14 @@
             // current row's month.
             string mnth = "";
             string amtId = "";
-            // prevProp, prevItem and prevQtyDec remember the last detail row, so the loop can tell
+            // prevProp, prevKey and prevQtyDec remember the last detail row, so the loop can tell
             // when the company or the item changes and label the subtotal rows for the group just
-            // closed.
+            // closed. prevItem keeps the last item name.
             string prevProp = "";
             string prevItem = "";
+            string prevKey = "";
             string item = "";
+            string itemKey = "";
             string prevQtyDec = "";
             // pUom is filled from COMPANY_ID, not from a unit, and is compared with prevProp to
             // detect a company change.
@@ -261,6 +263,9 @@
                     dtFinal.Columns.Add(row["AMT"].ToString().Trim());//Value
                 }
 
+                // ITEMKEY identifies the item of each detail row for the subtotal sums. It is added
+                // after the month columns and dropped again before the table is serialized.
+                dtFinal.Columns.Add("ITEMKEY");
                 int mainCount = 0;
                 // Each query row becomes its own output row with only its month filled, so an item
                 // bought in three months produces three detail rows rather than one merged row.
@@ -270,12 +275,16 @@
                     amtId = row["YY"].ToString().Trim() + row["MM"].ToString().Trim() + "AMT";
                     pUom = row["COMPANY_ID"].ToString().Trim();
                     item = row["ITEMNAME"].ToString().Trim();
+                    // The item key joins the category flag, the id and the name, all of which the
+                    // query sorts on ahead of the company, so items sharing a name stay apart and
+                    // the rows of one key are always consecutive.
+                    itemKey = row["INPITEMMCAT"].ToString().Trim() + "|" + row["PRODID"].ToString().Trim() + "|" + item;
                     // An empty QTYDEC becomes "0" here. This value travels through prevQtyDec to
                     // the subtotal rows.
                     pQtyDec = row["QTYDEC"] != null && row["QTYDEC"].ToString().Trim() != "" ? row["QTYDEC"].ToString().Trim() : "0";
-                    // An item break is detected by ITEMNAME changing. On the first row prevItem is
-                    // empty, so nothing is emitted before the first detail row.
-                    if (item != prevItem && prevItem != "")
+                    // An item break is detected by the item key changing. On the first row prevKey
+                    // is empty, so nothing is emitted before the first detail row.
+                    if (itemKey != prevKey && prevKey != "")
                     {
                         // A single company has no comma, so the split has length 1 and no Property
                         // Total row is added. The quote-comma-quote separator makes it greater
@@ -299,9 +308,9 @@
                                 double amtTot = 0;
                                 string amount = r2["AMT"].ToString().Trim();
                                 // Sums this month's value over detail rows of the previous company
-                                // and item. Subtotal rows leave COMPANY_ID and ITEMNAME null, so
+                                // and item. Subtotal rows leave COMPANY_ID and ITEMKEY null, so
                                 // they never match and are not counted twice.
-                                amtTot = dtFinal.AsEnumerable().Where(a => a.Field<string>("COMPANY_ID") == prevProp && a.Field<string>("ITEMNAME") == prevItem && a.Field<string>(amount) != null).Sum(g => Convert.ToDouble(g.Field<string>(amount)));
+                                amtTot = dtFinal.AsEnumerable().Where(a => a.Field<string>("COMPANY_ID") == prevProp && a.Field<string>("ITEMKEY") == prevKey && a.Field<string>(amount) != null).Sum(g => Convert.ToDouble(g.Field<string>(amount)));
                                 // A zero sum is stored as null, so months with no movement stay
                                 // blank.
                                 if (Convert.ToDouble(amtTot) != 0)
@@ -310,7 +319,7 @@
                                     rowP[amount] = null;
                                 double qtyTot = 0;
                                 string qty = r2["MNTH_ID"].ToString().Trim();
-                                qtyTot = dtFinal.AsEnumerable().Where(a => a.Field<string>("COMPANY_ID") == prevProp && a.Field<string>("ITEMNAME") == prevItem && a.Field<string>(qty) != null).Sum(g => Convert.ToDouble(g.Field<string>(qty)));
+                                qtyTot = dtFinal.AsEnumerable().Where(a => a.Field<string>("COMPANY_ID") == prevProp && a.Field<string>("ITEMKEY") == prevKey && a.Field<string>(qty) != null).Sum(g => Convert.ToDouble(g.Field<string>(qty)));
                                 if (Convert.ToDouble(qtyTot) != 0)
                                     rowP[qty] = qtyTot.ToString().Trim();
                                 else
@@ -341,7 +350,7 @@
                             dtFinal.Rows.Add(rowP);
                         }
 
-                        // Total sums by ITEMNAME alone, so it covers every company of the item.
+                        // Total sums by the item key alone, so it covers every company of the item.
                         // For example, 100 in one company and 50 in another for a month give
                         // Property Totals of 100 and 50 and a Total of 150.
                         DataRow rowT = dtFinal.NewRow();
@@ -358,14 +367,14 @@
                             DataRow r2 = r;
                             double amtTot = 0;
                             string amount = r2["AMT"].ToString().Trim();
-                            amtTot = dtFinal.AsEnumerable().Where(a => a.Field<string>("ITEMNAME") == prevItem && a.Field<string>(amount) != null).Sum(g => Convert.ToDouble(g.Field<string>(amount)));
+                            amtTot = dtFinal.AsEnumerable().Where(a => a.Field<string>("ITEMKEY") == prevKey && a.Field<string>(amount) != null).Sum(g => Convert.ToDouble(g.Field<string>(amount)));
                             if (Convert.ToDouble(amtTot) != 0)
                                 rowT[amount] = amtTot.ToString().Trim();
                             else
                                 rowT[amount] = null;
                             double qtyTot = 0;
                             string qty = r2["MNTH_ID"].ToString().Trim();
-                            qtyTot = dtFinal.AsEnumerable().Where(a => a.Field<string>("ITEMNAME") == prevItem && a.Field<string>(qty) != null).Sum(g => Convert.ToDouble(g.Field<string>(qty)));
+                            qtyTot = dtFinal.AsEnumerable().Where(a => a.Field<string>("ITEMKEY") == prevKey && a.Field<string>(qty) != null).Sum(g => Convert.ToDouble(g.Field<string>(qty)));
                             if (Convert.ToDouble(qtyTot) != 0)
                                 rowT[qty] = qtyTot.ToString().Trim();
                             else
@@ -415,14 +424,14 @@
                             DataRow r2 = r;
                             double amtTot = 0;
                             string amount = r2["AMT"].ToString().Trim();
-                            amtTot = dtFinal.AsEnumerable().Where(a => a.Field<string>("COMPANY_ID") == prevProp && a.Field<string>("ITEMNAME") == prevItem && a.Field<string>(amount) != null).Sum(g => Convert.ToDouble(g.Field<string>(amount)));
+                            amtTot = dtFinal.AsEnumerable().Where(a => a.Field<string>("COMPANY_ID") == prevProp && a.Field<string>("ITEMKEY") == prevKey && a.Field<string>(amount) != null).Sum(g => Convert.ToDouble(g.Field<string>(amount)));
                             if (Convert.ToDouble(amtTot) != 0)
                                 rowP[amount] = amtTot.ToString().Trim();
                             else
                                 rowP[amount] = null;
                             double qtyTot = 0;
                             string qty = r2["MNTH_ID"].ToString().Trim();
-                            qtyTot = dtFinal.AsEnumerable().Where(a => a.Field<string>("COMPANY_ID") == prevProp && a.Field<string>("ITEMNAME") == prevItem && a.Field<string>(qty) != null).Sum(g => Convert.ToDouble(g.Field<string>(qty)));
+                            qtyTot = dtFinal.AsEnumerable().Where(a => a.Field<string>("COMPANY_ID") == prevProp && a.Field<string>("ITEMKEY") == prevKey && a.Field<string>(qty) != null).Sum(g => Convert.ToDouble(g.Field<string>(qty)));
                             if (Convert.ToDouble(qtyTot) != 0)
                                 rowP[qty] = qtyTot.ToString().Trim();
                             else
@@ -497,11 +506,13 @@
                     else
                         _r["TQTY"] = null;
 
+                    _r["ITEMKEY"] = itemKey;
                     dtFinal.Rows.Add(_r);
                     // These values are saved after the row is added, so the next iteration
                     // compares against this row.
                     prevProp = pUom;
                     prevItem = item;
+                    prevKey = itemKey;
                     prevQtyDec = pQtyDec;
                     mainCount++;
                 }
@@ -526,14 +537,14 @@
                             DataRow r2 = r;
                             double amtTot = 0;
                             string amount = r2["AMT"].ToString().Trim();
-                            amtTot = dtFinal.AsEnumerable().Where(a => a.Field<string>("COMPANY_ID") == prevProp && a.Field<string>("ITEMNAME") == prevItem && a.Field<string>(amount) != null).Sum(g => Convert.ToDouble(g.Field<string>(amount)));
+                            amtTot = dtFinal.AsEnumerable().Where(a => a.Field<string>("COMPANY_ID") == prevProp && a.Field<string>("ITEMKEY") == prevKey && a.Field<string>(amount) != null).Sum(g => Convert.ToDouble(g.Field<string>(amount)));
                             if (Convert.ToDouble(amtTot) != 0)
                                 rowP[amount] = amtTot.ToString().Trim();
                             else
                                 rowP[amount] = null;
                             double qtyTot = 0;
                             string qty = r2["MNTH_ID"].ToString().Trim();
-                            qtyTot = dtFinal.AsEnumerable().Where(a => a.Field<string>("COMPANY_ID") == prevProp && a.Field<string>("ITEMNAME") == prevItem && a.Field<string>(qty) != null).Sum(g => Convert.ToDouble(g.Field<string>(qty)));
+                            qtyTot = dtFinal.AsEnumerable().Where(a => a.Field<string>("COMPANY_ID") == prevProp && a.Field<string>("ITEMKEY") == prevKey && a.Field<string>(qty) != null).Sum(g => Convert.ToDouble(g.Field<string>(qty)));
                             if (Convert.ToDouble(qtyTot) != 0)
                                 rowP[qty] = qtyTot.ToString().Trim();
                             else
@@ -577,14 +588,14 @@
                         DataRow r2 = r;
                         double amtTot = 0;
                         string amount = r2["AMT"].ToString().Trim();
-                        amtTot = dtFinal.AsEnumerable().Where(a => a.Field<string>("ITEMNAME") == prevItem && a.Field<string>(amount) != null).Sum(g => Convert.ToDouble(g.Field<string>(amount)));
+                        amtTot = dtFinal.AsEnumerable().Where(a => a.Field<string>("ITEMKEY") == prevKey && a.Field<string>(amount) != null).Sum(g => Convert.ToDouble(g.Field<string>(amount)));
                         if (Convert.ToDouble(amtTot) != 0)
                             rowT[amount] = amtTot.ToString().Trim();
                         else
                             rowT[amount] = null;
                         double qtyTot = 0;
                         string qty = r2["MNTH_ID"].ToString().Trim();
-                        qtyTot = dtFinal.AsEnumerable().Where(a => a.Field<string>("ITEMNAME") == prevItem && a.Field<string>(qty) != null).Sum(g => Convert.ToDouble(g.Field<string>(qty)));
+                        qtyTot = dtFinal.AsEnumerable().Where(a => a.Field<string>("ITEMKEY") == prevKey && a.Field<string>(qty) != null).Sum(g => Convert.ToDouble(g.Field<string>(qty)));
                         if (Convert.ToDouble(qtyTot) != 0)
                             rowT[qty] = qtyTot.ToString().Trim();
                         else
@@ -654,6 +665,9 @@
                     }
                 }
 
+                // ITEMKEY only serves the subtotal sums, so it is dropped and dtResult carries the
+                // report columns alone.
+                dtFinal.Columns.Remove("ITEMKEY");
                 // dt2 is returned next to the rows, so each MNTH_ID and AMT column in dtResult can
                 // be matched to its month.
                 var result = new { dtResult = dtFinal, dtColumn = dt2 };
